Setting the document size on a check scanner takes one call for the height and another for the width. If the device refuses the width, the height has already changed, and the scanner is left with a mixed size that nobody asked for. Client code should be able to set both dimensions in one call. When the width is refused, the earlier height should be put back and the caller should still receive the width's fault. The service contract, its messages and existing implementers must stay exactly as they are.

The contract treats the document height and width as two unrelated settings. The comment on GetDocumentHeight says so directly: setting both takes two calls, and nothing makes them atomic together. SetDocumentWidth is a void request-reply operation that declares UposException as its typed fault, so a refusal reaches the client as FaultException<UposException>. By then the height call has already succeeded, and nothing in the contract takes it back.

Take a scanner currently at height 700 and width 1500, and a client that wants 900 by 2500. With the present operations it sends 900, which is accepted, then 2500. If the device refuses 2500, the client gets the fault and the scanner sits at 900 by 1500, which is neither the old size nor the requested one. Any client that cares has to read the height first, catch the fault and write the old value back, and each one has to work that out for itself.

The obvious move would be a new operation on the interface taking both values. I decide against it. Every class that implements the interface would stop compiling until it gained the method, and the SOAP contract would grow an Action that providers already deployed do not answer. The need can be met entirely on the client side with operations that exist today, so an extension method on the interface is the better fit. It reads like a member at the call site, yet WCF never sees it, because only methods of the interface marked with OperationContract become operations.

The helper, SetDocumentSize, reads the current height, sets the new height, then sets the new width. If the width call throws FaultException<UposException>, it writes the previous height back and rethrows. In the example, the refused 2500 now leaves the scanner at 700 by 1500 and the caller still sees the width's fault. When the device accepts both values the result is 900 by 2500, the same as two separate calls, at the price of one additional round trip for the initial read. A refused height needs no cleanup: the width has not been touched, and the fault simply passes through.

I catch only the typed fault, not every exception. A declared fault is an ordinary reply, and the channel remains usable after it, so a further call has a fair chance. A timeout or a broken connection is different: the client cannot know whether the width was applied, and another call on the same channel would probably fail as well. Those exceptions pass through with no attempt to restore, so after one of them the caller has to read both values again.

Restoring can itself be refused. If the device rejects the old height with its own UposException fault, I swallow that second fault so that the caller receives the width's fault, which explains what went wrong. The height then stays at the new value, so the summary should describe the restore as an attempt and not a promise. It should also admit that the sequence is not atomic, because between the two setters someone else reading the scanner can see the new height with the old width.

The existing comments stay true, but the ones on GetDocumentHeight and SetDocumentWidth are where a reader meets the problem, so they should mention the helper and the leftover height. The header should say that the extension class lies outside the contract, so nobody looks for its method on the wire. The class shares its namespace with the files that declare this scanner's enums and types; I still have to check that the name CheckScannerExtensions is not taken there. Extension methods also need C# 3 or later, which the project probably already uses.

A test can use a hand-written fake of the interface that records its calls. It should pin the order of height before width, the restored 700 after a refused width, and that the exception received is the width's fault even when the restore faults too. It should also confirm that a plain CommunicationException from the width call triggers no second height call, and that a refused height means the width is never sent.

@@ -5,7 +5,8 @@
  * every one declares UposException as its typed fault, so device errors reach clients as
  * FaultException<UposException>. None is marked one-way, so even void calls wait for a reply and
  * can fault. The contract sets no SessionMode and no IsInitiating or IsTerminating flags, so WCF
- * itself does not enforce a call order.
+ * itself does not enforce a call order. CheckScannerExtensions, after the interface, holds
+ * client-side helpers built from these operations; it is not part of the contract.
  */
 using System;
 using System.ServiceModel;
@@ -241,7 +242,8 @@
 
 		/// <summary>
 		/// Height and width are separate operations, so setting both takes two calls, and the
-		/// contract does not make them atomic together.
+		/// contract does not make them atomic together. The SetDocumentSize extension method makes
+		/// both calls and tries to put the height back if the width is refused.
 		/// </summary>
 		[OperationContract(Action = "http://www.nrf-arts.org/UnifiedPOS/CheckScanner/GetDocumentHeight", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/CheckScanner/GetDocumentHeightResponse"), FaultContract(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/CheckScanner/UposException", Name = "UposException")]
 		int GetDocumentHeight(
@@ -265,7 +267,7 @@
 
 		/// <summary>
 		/// Setter for the width; like the height setter, it returns nothing and can fault with
-		/// UposException.
+		/// UposException. Such a fault does not undo a height that was set just before.
 		/// </summary>
 		[OperationContract(Action = "http://www.nrf-arts.org/UnifiedPOS/CheckScanner/SetDocumentWidth", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/CheckScanner/SetDocumentWidthResponse"), FaultContract(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/CheckScanner/UposException", Name = "UposException")]
 		void SetDocumentWidth(
@@ -832,4 +834,42 @@
 			string ConsumerID,
 			CheckScannerEventResponse Response);
 	}
+
+	/// <summary>
+	/// Client-side helpers composed of CheckScanner operations. They are extension methods, not
+	/// interface members, so implementers and the SOAP contract are unaffected.
+	/// </summary>
+	public static class CheckScannerExtensions
+	{
+		/// <summary>
+		/// Sets the height, then the width. If the width is refused with a UposException fault, it
+		/// tries to put the previous height back and rethrows the width's fault. The calls are not
+		/// atomic: in between, others can see the new height with the old width.
+		/// </summary>
+		public static void SetDocumentSize(
+			this CheckScanner scanner,
+			string ConsumerID,
+			int DocumentHeight,
+			int DocumentWidth)
+		{
+			int previousHeight = scanner.GetDocumentHeight(ConsumerID);
+			scanner.SetDocumentHeight(ConsumerID, DocumentHeight);
+			try
+			{
+				scanner.SetDocumentWidth(ConsumerID, DocumentWidth);
+			}
+			catch (FaultException<UposException>)
+			{
+				try
+				{
+					scanner.SetDocumentHeight(ConsumerID, previousHeight);
+				}
+				catch (FaultException<UposException>)
+				{
+					// The width's fault explains the failure, so it is the one to report.
+				}
+				throw;
+			}
+		}
+	}
 }
